When a particle record holds two color, texture or animation keys at exactly the same time, reading it keeps only the last one. A pair like that is how an effect describes an abrupt change, such as a color that holds and then jumps. With the first half gone, the jump turns into a gradual blend from the previous key. Whoever imports a particle should be able to ask, before reading, for every key to be kept as stored, for all three kinds of key. Anyone who does not ask must get exactly today's result.

Each time ReadParticle reads a color, texture or animation key, it walks the list built so far from the end to the start, removes any entry whose time equals the new key's time, and then appends the new key. The last key read for a given time is therefore the only one that survives. That is reasonable for a consumer that wants one value per time, but it is unconditional, and the importing code has no say in it.

The loss shows up when two keys share a time on purpose. Take color keys red at 0, red at 0.5, blue at 0.5 and blue at 1. When the third key arrives, the scan finds red at 0.5 and removes it, so the list ends as red at 0, blue at 0.5 and blue at 1. If the consumer interpolates between neighbours, which is probably what it does, the effect fades from red to blue across the first half instead of holding red and switching at 0.5. With the collapse turned off, all four keys stay in that order and the switch can still be recognised.

Animation keys suffer in the same way. Rotation 0 at time 0, 0 at 0.2 and 1.5708 at 0.2 currently leave two entries, 0 at time 0 and about 90 degrees at 0.2, which reads as a slow turn rather than a snap. With the option on, three entries remain, and the rotation is still converted, because the multiplication by Mathf.Rad2Deg happens before the scan and does not depend on it. All three kinds of key have to obey the same switch, otherwise a color jump and a rotation jump meant for the same instant would come out differently.

I want a public bool on the particle, keepSameTimeKeys, false by default. A field fits because the results already live in public fields on the object, and the signature of ReadParticle, which takes only the reader, can stay as it is. Simply no longer collapsing would be shorter, but it would hand repeated times to every existing consumer, and some of them probably rely on each time being unique, for instance if they feed a curve that refuses a second key at the same time.

I also considered keeping both keys but nudging one of them by a tiny amount so that times stay distinct. That invents times the record does not contain. It could push a key before the start or past the end of the effect, and it needs a gap that suits every duration. Keeping the stored times leaves that decision with the consumer, who knows what its target accepts.

The check belongs around the scan and nowhere else. The bytes of a key are read and converted before the scan begins, so the position in the stream is the same whether the option is on or off, and whatever follows the keys is still read from the right place. The append after the scan also stays unconditional. With the option on, each list is simply filled in the order the keys are read.

Some edges are worth settling. Three or more keys at one time all stay when the option is on, including middle ones that a consumer may want to skip. Setting the flag after reading does nothing, because the dropped keys are already gone, so its comment should say to set it first. Reading twice into one object with the flag on would pile up keys from both reads. One object per record is probably the normal use, but that still has to be checked before anyone turns the option on. The opening comment, which says that same-time keys collapse, needs its exception too.

A test should feed one record with a repeated time in each of the three key runs. With the flag left alone, it should expect a single entry for that time, holding the last value. With the flag set, it should expect both entries in read order with equal times and the rotation in degrees. It should also check that the reader ends at the same position in both cases.

@@ -4,7 +4,8 @@
  * block and a generation block. ImportUtilities copies each key or block byte-for-byte into a
  * sequential struct. Nothing marks field boundaries, so ReadParticle must read in exactly the
  * stream's order and consume each struct by its marshalled size. While reading, keys that share a
- * time collapse to one, blend types are clamped, rotations become degrees and vectors are remapped
+ * time collapse to one unless keepSameTimeKeys is set, blend types are clamped, rotations become
+ * degrees and vectors are remapped
  * into Unity's axes.
  */
 using UnityEngine;
@@ -102,6 +103,12 @@
 	public ArrayList textureKeys = new ArrayList();
 	public ArrayList animationKeys = new ArrayList();
 	
+	/// <summary>
+	/// Set before ReadParticle to keep every key, so that two keys sharing a time can describe an
+	/// abrupt change. Off by default, when only the last key read for a time stays.
+	/// </summary>
+	public bool keepSameTimeKeys = false;
+	
 	public void ReadParticle(System.IO.BinaryReader binReader)
 	{
 		// The name is a fixed 128-byte field at the start of each particle record.
@@ -119,10 +126,14 @@
 			// Scanning backwards lets RemoveAt work without skipping elements; any earlier key
 			// with exactly the same time is dropped and the new one appended, so the last
 			// duplicate wins. Example: times 0, 0.5, 0.5 leave two keys, the second 0.5 one.
-			for(int j = materialKeys.Count - 1; j >= 0; --j)
+			// With keepSameTimeKeys set nothing is dropped and all three stay.
+			if(!keepSameTimeKeys)
 			{
-				if(((sMaterialKey)materialKeys[j]).time == key.time)
-					materialKeys.RemoveAt(j);				
+				for(int j = materialKeys.Count - 1; j >= 0; --j)
+				{
+					if(((sMaterialKey)materialKeys[j]).time == key.time)
+						materialKeys.RemoveAt(j);
+				}
 			}
 			
 			materialKeys.Add(key);
@@ -147,10 +158,13 @@
 			binData = ImportUtilities.ReadBinaryStream(binReader,Marshal.SizeOf(key));
 			ImportUtilities.ConvertToType<sTextureKey>(binData, ref key);
 
-			for(int j = textureKeys.Count - 1; j >= 0; --j)
+			if(!keepSameTimeKeys)
 			{
-				if(((sTextureKey)textureKeys[j]).time == key.time)
-					textureKeys.RemoveAt(j);				
+				for(int j = textureKeys.Count - 1; j >= 0; --j)
+				{
+					if(((sTextureKey)textureKeys[j]).time == key.time)
+						textureKeys.RemoveAt(j);
+				}
 			}
 			
 			textureKeys.Add(key);			
@@ -166,11 +180,14 @@
 			// Converted to degrees for Unity, e.g. 1.5708 becomes about 90.
 			key.rotation *= Mathf.Rad2Deg;
 			
-			for(int j = animationKeys.Count - 1; j >= 0; --j)
-            {
-                    if (((sAnimationKey)animationKeys[j]).time == key.time)
-                        animationKeys.RemoveAt(j);				
-            }
+			if(!keepSameTimeKeys)
+			{
+				for(int j = animationKeys.Count - 1; j >= 0; --j)
+				{
+					if(((sAnimationKey)animationKeys[j]).time == key.time)
+						animationKeys.RemoveAt(j);
+				}
+			}
 			
 			animationKeys.Add(key);			
 		}
